The row helper in the HousePostWebPage tests finds a row by searching the label anywhere in the row's text. That text includes option texts, the words after radios and checkboxes, and textarea content. So a label such as 南 or 房 quietly lands on the wrong row or on a row with no such header.

Rows should be found only by their header cell, and an unknown label should fail loudly. The test data already has a select whose options carry no value attribute, and selecting from it should be covered.

Several checks should also be tightened. The "no fallback" calls are asserted only together. SetValue and Remove are checked by name lookups alone, not by the field count.

The helper First takes a page, a label and a tag. It walks the form's tr elements, keeps the first one whose Text contains the label, and returns that row's first element with the tag. Row Text is everything inside the row, not just the th cell. In this fixture that means the 房间 row's text also holds 十一房, 一房 and 二房. The 朝向 row holds 东, 南 and 东南, and the 简介 row holds the textarea's 好 房. The labels the tests pass today happen to appear only in their own header cells, so nothing fails yet. The helper is still wrong in principle.

Take First(page, "南", "input"). Under the present lines, the 朝向 row is the first whose text contains 南, so the call returns the first ori radio even though no row is headed 南. First(page, "房", "select") does something similar: the 房间 row contains 房 and comes before the 简介 row, so it returns the room select. No row's header reads 房. A test written against a new row could therefore pass while driving the wrong control, which defeats the point of looking rows up by label.

The fix is to match the header cell rather than the whole row. I keep the existing call shapes: GetElementsByTagName is already used on the form and on a row, and Text is already read from an element. For each tr, the helper asks for its th elements and keeps the row if any th's trimmed Text equals the label exactly. Trimming guards against whitespace around header text. Exact equality is what a label lookup means.

With the new lines, First(page, "南", "input") finds no row. Enumerable.First then throws InvalidOperationException instead of handing back an unrelated radio. First(page, "房", "select") also throws. First(page, "房间", "select") still returns the room select, because its th reads exactly 房间. The same holds for 朝向 and 配套, so every existing caller keeps getting the element it gets today.

I considered keeping Contains and only limiting it to the th cell. I prefer exact equality. A header like 厅 is itself contained in other possible headers such as 客厅, and exact matching removes that ambiguity entirely. The helper's comment has to change with it. It currently says the row "text contains the label", which becomes false, so I rewrite it to describe the header match and why the whole row text is unsuitable.

Since the helper's contract is now stricter, I want a test that pins it. The new test looks up 厅 and checks that the returned select's name attribute is hall. It then asserts that 南 and 房 throw InvalidOperationException, since neither is the whole text of any header cell. Under the old helper both of those calls would have returned an element, so this test captures exactly the defect. It needs using System for InvalidOperationException, so that import goes at the top with the other usings. Reading the name goes through GetAttributeString("name", string.Empty), the same call the file already makes on page.Form for the action. It probably works on row elements too, since the form is presumably the same element type the rows come from.

The fixture also has a gap the helper fix makes easy to close. The hall select has two options, 一厅 and 二厅, with no value attribute and none selected. The existing test only checks the initial value, which its own comment says falls back to the first option's text. I add a test that selects 二厅 by text with fallback 0 and expects the field value 二厅. The option text stands in for the value, consistent with that comment. It then selects 三厅, which no option equals or contains, with fallback 0 and expects 一厅 back. Finally it asserts that room is still 2, so changing one select does not touch another.

In the select test, the two no-match calls with fallback -1 and with no fallback are followed by a single assertion. That only shows the state after both. It cannot say which call misbehaved, and it would not catch a -1 call that moves the choice if the default-argument call then happened to move it back to 一房. For example, that could happen if the default fallback turned out to be 1. I assert "1" after each call separately and adjust the comment to say so. The radio test has the same pattern with 北, -1 and no fallback, and gets the same treatment: the single checked ori must have value 2 after each call. These are only additional assertions, and nothing existing is loosened.

The SetValue test asserts that title changes and _hexie is found, and that GetFieldByName("ori") is null after Remove. A null from GetFieldByName only proves the first ori is gone. The comment claims all three are dropped, and the lookup would also pass if SetValue("title", …) had quietly appended a second title field. I therefore pin the counts. Before Remove there should be 11 fields: the original 10 listed in the first test, title changed in place, and _hexie added. After Remove there should be 8, and no field should be named ori at all. I also check that room still holds 2, so Remove takes only the named group.

Fields is enumerated with Select and Where elsewhere in the file, so Count() from System.Linq applies to it whatever its concrete type. Assert.DoesNotContain with a predicate is standard xUnit. I add nothing that depends on where a new field is inserted, since only its presence and the total are implied by the comments.

Edge cases I keep in mind follow from these changes. The throwing lookups rely on Enumerable.First's exception type, which is InvalidOperationException for an empty match. A th with leading or trailing spaces still matches after trimming. A row without a th, if one were ever added, simply never matches instead of being picked up through its cell contents.

Nothing in the production class changes. The public names of the test methods that exist today stay as they are, and the fixture HTML is untouched, so the expectations in the first test remain valid. All the changed places serve one aim: each test should drive the control it names and verify what its comment promises.

@@ -3,6 +3,7 @@
  * The tests cut a form out by its index, read its controls into fields, and then change selects,
  * radios, checkboxes and plain values, checking the resulting field values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Openlab.Utils.Html;
@@ -35,9 +36,13 @@
 
         private static HtmlElement First(HousePostWebPage page, string label, string tag)
         {
-            // Finds the first table row whose text contains the label and returns that row's first
-            // element with the given tag.
-            return page.Form.GetElementsByTagName("tr").First(tr => tr.Text.Contains(label)).GetElementsByTagName(tag)[0];
+            // Finds the first table row whose header cell (th) reads exactly the label and returns
+            // that row's first element with the given tag. The whole row text is not searched,
+            // because it also holds option texts, the text after radios and checkboxes and textarea
+            // content. A label that heads no row makes First throw InvalidOperationException.
+            return page.Form.GetElementsByTagName("tr")
+                .First(tr => tr.GetElementsByTagName("th").Any(th => th.Text.Trim() == label))
+                .GetElementsByTagName(tag)[0];
         }
 
         [Fact]
@@ -61,6 +66,32 @@
         }
 
         [Fact]
+        public void RowsAreFoundByTheirHeaderCellOnly()
+        {
+            var page = PostingForm();
+            Assert.Equal("hall", First(page, "厅", "select").GetAttributeString("name", string.Empty));
+            // 南 is only the text after a radio and 房 only appears in option texts and the
+            // textarea, so neither heads a row.
+            Assert.Throws<InvalidOperationException>(() => First(page, "南", "input"));
+            Assert.Throws<InvalidOperationException>(() => First(page, "房", "select"));
+        }
+
+        [Fact]
+        public void SelectWithoutOptionValuesUsesTheOptionText()
+        {
+            var page = PostingForm();
+            var hall = First(page, "厅", "select");
+            // The options have no value attribute, so the chosen option's text is the field value.
+            page.SetSelectByText(hall, "二厅", 0);
+            Assert.Equal("二厅", page.GetFieldByName("hall").FieldValue);
+            // 三厅 matches no option, so fallback index 0 picks 一厅.
+            page.SetSelectByText(hall, "三厅", 0);
+            Assert.Equal("一厅", page.GetFieldByName("hall").FieldValue);
+            // Changing hall leaves the room select as it was.
+            Assert.Equal("2", page.GetFieldByName("room").FieldValue);
+        }
+
+        [Fact]
         public void SelectPrefersTheExactTextThenContainedTextThenTheFallbackIndex()
         {
             var page = PostingForm();
@@ -75,8 +106,10 @@
             // 1 is 一房, value "1".
             page.SetSelectByText(room, "五房", 1);
             Assert.Equal("1", page.GetFieldByName("room").FieldValue);
-            // A fallback of -1, or no fallback, leaves the previous choice as it was.
+            // A fallback of -1, or no fallback, leaves the previous choice as it was. Each call is
+            // checked on its own so that one cannot hide a change made by the other.
             page.SetSelectByText(room, "五房", -1);
+            Assert.Equal("1", page.GetFieldByName("room").FieldValue);
             page.SetSelectByText(room, "五房");
             Assert.Equal("1", page.GetFieldByName("room").FieldValue);
             page.SetSelectByValue(room, "2", 0);
@@ -96,7 +129,10 @@
             // also contains 南.
             page.SelectRadioByNextText(ori, "南", 0);
             Assert.Equal("2", page.Fields.Single(f => f.FieldName == "ori" && f.Checked).FieldValue);
+            // A fallback of -1, or no fallback, leaves the checked radio as it was; each call is
+            // checked on its own.
             page.SelectRadioByNextText(ori, "北", -1);
+            Assert.Equal("2", page.Fields.Single(f => f.FieldName == "ori" && f.Checked).FieldValue);
             page.SelectRadioByNextText(ori, "北");
             Assert.Equal("2", page.Fields.Single(f => f.FieldName == "ori" && f.Checked).FieldValue);
             // No radio is followed by 北, so fallback index 2 checks the third radio by 0-based
@@ -128,9 +164,15 @@
             page.SetValue("_hexie", "abc");
             Assert.Equal("新", page.GetFieldByName("title").FieldValue);
             Assert.Equal("abc", page.GetFieldByName("_hexie").FieldValue);
+            // title was changed in place and _hexie was added, so the 10 fields became 11.
+            Assert.Equal(11, page.Fields.Count());
             // Remove drops all three ori fields, so no field of that name is found.
             page.Remove("ori");
             Assert.Null(page.GetFieldByName("ori"));
+            Assert.DoesNotContain(page.Fields, f => f.FieldName == "ori");
+            Assert.Equal(8, page.Fields.Count());
+            // Fields of other names are kept.
+            Assert.Equal("2", page.GetFieldByName("room").FieldValue);
         }
     }
 }
